The cast panel can only be copied as XML. The "Copy cast" item puts a CastInformation document on the clipboard, which is fine for re-importing into a profile but useless for pasting into an email, a forum post or a spreadsheet. Users need a second copy option on the same actor context menu that produces a readable plain-text listing of the same cast as the grid. It should have the header count, the episode and group captions with their indentation, and one line per actor with the formatted name and role separated by a tab.

Today the only way to get the cast out of the control is the "Copy cast" menu item. It takes the DVD/Actors node's OuterXml, swaps four caron letters, wraps it in a CastInformation root with the title and puts that on the clipboard. That is a data export. It is not what the user sees in the grid, where names carry birth years and credited names, roles carry the Voice, Uncredited and Puppeteer suffixes, and divider captions are indented by nesting. A user who wants that listing as text has to retype it.

The obstacle to offering it is that all the formatting lives inline in ShowCast's Actor branch. The name is built from FirstName, MiddleName and LastName with the double space collapsed. The birth year is appended unless it is "0", and the credited name goes in square brackets. The role has tabs stripped and the flags appended in a fixed order. A second consumer of that formatting would have to copy thirty lines. The name part is already copied once, in GetDiscreteCount, which rebuilds the same "First Middle Last" string with the same Replace. So I first pull the formatting out of ShowCast, and then build the text copy on top of it.

I am splitting it into three small static helpers. GetActorName reads the three name attributes and returns the collapsed name, and both ShowCast (through the next helper) and GetDiscreteCount use it. Their notion of "the same name" then cannot drift apart. FormatActor takes an Actor node and returns, through out parameters, the plain lookup name, the display text and the finished role text. FormatHeader returns "Cast (n)" or "Cast (n / m)" from the two counts, so AddHeader and the text copy share that rule as well.

I keep FormatActor reading the attributes in exactly the order ShowCast reads them now. That order is FirstName, MiddleName, LastName, Role, BirthYear, CreditedAs, then Voice, Uncredited and Puppeteer through Conversions.ToBoolean. A missing attribute gives a null from the indexer and a throw on .Value, and unparseable flag text makes Conversions.ToBoolean throw. When a node has more than one problem, the order decides which exception reaches clsError.ShowError. Keeping it means the error a user sees for a broken profile does not change. The name I had in mind for the role local inside the helper is taken by the out parameter, so the helper works on a RoleText local and assigns the trimmed result at the end.

In ShowCast the Actor branch shrinks to declaring alt, display and Role and calling FormatActor. Everything after that stays as it is: the indent from m_GroupIndent plus m_EpisodeIndent, txtName.Text as Gap + display.Trim() + " ", the MistyRose/Azure choice on m_rowNum parity, and the grid placement. The old code set txtRole.Text to Role.Trim() after appending the flags. FormatActor already trims before handing Role back, so the assignment becomes a plain txtRole.Text = Role. The helper returns display untrimmed, exactly as the inline code left it, because ShowCast trims it when composing the name text.

The context menu gains a third item, "Copy cast as text", after "Copy cast", wired to a new CopyCastText handler. I add the item on every actor's menu, as the other two are. The menu is the only place these actions live, and it is already built per actor. Like CopyCast, the handler works from m_doc rather than from the grid children, because the grid only holds TextBlocks. Walking them would mean reverse-engineering row and column spans, and it would pick up the red warning text.

CopyCastText re-walks DVD/Actors with its own local groupIndent and episodeIndent starting at zero. I deliberately do not reuse m_GroupIndent and m_EpisodeIndent. Those fields persist across ShowCast calls and are only reset by Clear. If the copy read or wrote them, copying the cast could shift the indentation of rows shown by a later ShowCast, and the copy would inherit leftover indent from an earlier listing. With locals, the text is always the cast currently in m_doc, rendered from a clean state. For Group, Episode and EndDiv the handler mirrors the grid. A Group caption is prefixed by the episode indent and then deepens the group indent by IndentStep. An Episode caption is unindented and sets the episode indent to IndentStep. EndDiv pulls the group indent back, floored at zero via Math.Max. Any other Type throws the same "Unexpected divider Type" exception, which the handler's catch reports.

The one place the text deliberately differs from the grid is the unmatched EndDiv. ShowCast shows a red "End Divider found that does not match a start divider!" row. That is a diagnostic about the profile, not part of the cast, and a pasted cast list should not contain it. So the text copy just clamps and writes nothing for any EndDiv, which matches what the grid shows for a matched one. The header line comes from FormatHeader with GetCastCount and GetDiscreteCount over the same node list, so it reads the same as the grid's row 0.

Each actor line is the gap, then display.Trim(), then a tab, then the role. A tab is the natural separator, since it pastes into two spreadsheet columns. It is also unambiguous, because FormatActor strips tabs from the role. I use a StringBuilder with AppendLine, which needs a new using System.Text at the top. Lines then end in Environment.NewLine, which on the Windows desktop this control runs on is CRLF, the same line break CopyCast writes after its XML declaration.

Take an Actors node holding an Episode divider captioned "Pilot" and one Actor. The actor is FirstName "John", MiddleName "", LastName "Smith", BirthYear "1950", CreditedAs "Johnny", Role "Bob", Voice "True", Uncredited and Puppeteer "False". Today, after Clear, the grid shows row 0 "Cast (1)", row 1 "Pilot" in bold, and row 2 "   John Smith (1950) [Johnny] " beside "Bob (Voice)". The only copy available is the XML. With the change the grid is identical, and "Copy cast as text" puts "Cast (1)", "Pilot" and "   John Smith (1950) [Johnny]<tab>Bob (Voice)" on three lines. The IMDb item still searches "John Smith", because alt is still the collapsed name without year or credit.

A second case shows the header and nesting. Take a Group "Main" followed by two actors, both "Ann  Lee" after collapsing with an empty middle name, roles "A" and "B", then an EndDiv. Both counts are computed before any row is drawn, so the header is "Cast (2 / 1)" in the grid and in the text. The text has "Main" unindented, since there is no episode, then "   Ann Lee<tab>A" and "   Ann Lee<tab>B", and nothing for the EndDiv. The grid shows the same captions and indents, with the EndDiv row left empty as before.

GetDiscreteCount keeps its behaviour. It still reads the three name attributes per Actor node in the same order, still compares case-sensitively through the list, and still returns the partial count if an attribute is missing, because the exception from GetActorName lands in its existing catch. AddHeader keeps its placement and alignment, and only its text now comes from FormatHeader, with identical results for equal and unequal counts. CopyCast, ImdbLookup and Clear are untouched. The existing "Copy cast" menu text and the XML it produces stay exactly as they are, since saved or shared cast files may depend on that format.

Tests should pin down a few things. FormatActor should give the same display and role strings the grid showed for the combinations of BirthYear "0" versus a year, empty versus non-empty CreditedAs, and each flag alone and together in the order Voice, Uncredited, Puppeteer. FormatHeader should give both header forms. The text copy should produce the same indentation for nested Group inside Episode, where actor lines get six spaces, and a missing attribute or bad flag text should still surface through clsError.ShowError. It is also worth checking that calling CopyCastText between two ShowCast calls leaves the second listing's indentation unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Windows;
@@ -104,28 +105,13 @@
                     if (actor.Name == "Actor")
                     {
                         // A missing attribute makes the indexer return null, and .Value then
-                        // throws, which ends the whole listing in the catch.
-                        string FirstName = actor.Attributes["FirstName"].Value;
-                        string MiddleName = actor.Attributes["MiddleName"].Value;
-                        string LastName = actor.Attributes["LastName"].Value;
-                        // Collapses the double space left by an empty middle name, e.g. "John
-                        // Smith" becomes "John Smith". alt keeps this form, without year or
-                        // credit, for the lookup.
-                        string display = $"{FirstName} {MiddleName} {LastName}".Replace("  ", " ");
-                        string alt = display;
-                        string Role = actor.Attributes["Role"].Value;
-                        string BirthYear = actor.Attributes["BirthYear"].Value;
-                        // A BirthYear of "0" is not shown; otherwise the result is e.g. "John
-                        // Smith (1950)".
-                        if (BirthYear != "0") display = $"{display} ({BirthYear})";
-                        string CreditedAs = actor.Attributes["CreditedAs"].Value;
-                        // Conversions.ToBoolean parses the attribute text and throws on text it
-                        // cannot convert.
-                        bool Voice = Conversions.ToBoolean(actor.Attributes["Voice"].Value);
-                        bool Uncredited = Conversions.ToBoolean(actor.Attributes["Uncredited"].Value);
-                        bool Puppeteer = Conversions.ToBoolean(actor.Attributes["Puppeteer"].Value);
-                        // The credited name follows the year, e.g. "John Smith (1950) [Johnny]".
-                        if (CreditedAs != string.Empty) display += $" [{CreditedAs}]";
+                        // throws, which ends the whole listing in the catch. alt is the plain name
+                        // for the lookup; display adds the birth year and credited name, and Role
+                        // carries the Voice, Uncredited and Puppeteer flags.
+                        string alt;
+                        string display;
+                        string Role;
+                        FormatActor(actor, out alt, out display, out Role);
                         int Indent = m_GroupIndent + m_EpisodeIndent;
                         string Gap = new string(' ', Indent);
                         TextBlock txtName = new TextBlock();
@@ -138,6 +124,7 @@
                         System.Windows.Controls.ContextMenu Cm = new System.Windows.Controls.ContextMenu();
                         System.Windows.Controls.MenuItem Mi1 = new System.Windows.Controls.MenuItem();
                         System.Windows.Controls.MenuItem Mi2 = new System.Windows.Controls.MenuItem();
+                        System.Windows.Controls.MenuItem Mi3 = new System.Windows.Controls.MenuItem();
 
                         // Each actor gets its own menu; Tag carries alt for ImdbLookup to read.
                         Mi1.Header = $"Lookup {alt} in IMDb";
@@ -149,17 +136,13 @@
                         Mi2.Click += CopyCast;
                         Cm.Items.Add(Mi2);
 
+                        Mi3.Header = "Copy cast as text";
+                        Mi3.Click += CopyCastText;
+                        Cm.Items.Add(Mi3);
+
                         txtName.ContextMenu = Cm;
-                        // Tabs are stripped and the flags are appended in a fixed order, e.g. "Bob
-                        // (Voice) (Uncredited)".
-                        Role = Role.Replace("\t", string.Empty);
-                        if (Voice)
-                            Role = $"{Role} (Voice)";
-                        if (Uncredited)
-                            Role = $"{Role} (Uncredited)";
-                        if (Puppeteer)
-                            Role = $"{Role} (Puppeteer)";
-                        txtRole.Text = Role.Trim();
+                        // FormatActor has already stripped tabs, appended the flags and trimmed.
+                        txtRole.Text = Role;
                         // The header is row 0, so the first cast entry is row 1 and gets
                         // MistyRose.
                         if (m_rowNum % 2 == 1)
@@ -268,6 +251,66 @@
         }
 
         /// <summary>
+        /// Click for copy cast as text on context menu
+        /// </summary>
+        private void CopyCastText(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                XmlNodeList actors = m_doc.SelectSingleNode("DVD/Actors").ChildNodes;
+                var sb = new StringBuilder();
+                // Local indents, so copying neither reads nor disturbs the grid's persistent ones.
+                int groupIndent = 0;
+                int episodeIndent = 0;
+
+                sb.AppendLine(FormatHeader(GetCastCount(actors), GetDiscreteCount(actors)));
+                foreach (XmlNode actor in actors)
+                {
+                    if (actor.Name == "Actor")
+                    {
+                        string alt;
+                        string display;
+                        string Role;
+                        FormatActor(actor, out alt, out display, out Role);
+                        // Name and role are separated by a tab; roles never contain tabs.
+                        sb.AppendLine(new string(' ', groupIndent + episodeIndent) + display.Trim() + "\t" + Role);
+                    }
+                    else
+                    {
+                        string type = actor.Attributes["Type"].Value;
+                        string caption = actor.Attributes["Caption"].Value;
+                        // Same indent rules as ShowCast; an unmatched EndDiv is clamped silently.
+                        switch (type)
+                        {
+                            case "Group":
+                                sb.AppendLine(new string(' ', episodeIndent) + caption);
+                                groupIndent += IndentStep;
+                                break;
+
+                            case "Episode":
+                                sb.AppendLine(caption);
+                                episodeIndent = IndentStep;
+                                break;
+
+                            case "EndDiv":
+                                groupIndent = Math.Max(0, groupIndent - IndentStep);
+                                break;
+
+                            default:
+                                throw new Exception("Unexpected divider Type");
+                        }
+                    }
+                }
+
+                System.Windows.Clipboard.SetText(sb.ToString());
+            }
+            catch (Exception ex)
+            {
+                clsError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
         /// Click for name look up on context menu
         /// </summary>
         private void ImdbLookup(object sender, RoutedEventArgs e)
@@ -304,12 +347,7 @@
 
                 var tbox = new TextBlock();
                 tbox.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                // For example, 12 entries with 10 distinct names give "Cast (12 / 10)"; equal
-                // counts show a single number.
-                if (TotalCount == DiscreteCount)
-                    tbox.Text = $"Cast ({TotalCount})";
-                else
-                    tbox.Text = $"Cast ({TotalCount} / {DiscreteCount})";
+                tbox.Text = FormatHeader(TotalCount, DiscreteCount);
                 grdCast.Children.Add(tbox);
                 // No row is set, so the header text takes the default row 0 and spans both
                 // columns.
@@ -360,13 +398,10 @@
                 {
                     if (Node.Name == "Actor")
                     {
-                        string FirstName = Node.Attributes["FirstName"].Value;
-                        string MiddleName = Node.Attributes["MiddleName"].Value;
-                        string LastName = Node.Attributes["LastName"].Value;
-                        // Uses the same name normalization as ShowCast, compared case-sensitively.
+                        // Uses the same name as ShowCast, compared case-sensitively.
                         // Birth year and credited name are ignored, so two people sharing a name
                         // count once.
-                        string name = $"{FirstName} {MiddleName} {LastName}".Replace("  ", " ");
+                        string name = GetActorName(Node);
                         if (!ls.Contains(name))
                             ls.Add(name);
                     }
@@ -380,5 +415,63 @@
 
             return ls.Count();
         }
+
+        /// <summary>
+        /// Gets the actor's name with the double space of an empty middle name collapsed.
+        /// </summary>
+        /// <param name="Actor">The Actor node.</param>
+        private static string GetActorName(XmlNode Actor)
+        {
+            string FirstName = Actor.Attributes["FirstName"].Value;
+            string MiddleName = Actor.Attributes["MiddleName"].Value;
+            string LastName = Actor.Attributes["LastName"].Value;
+            return $"{FirstName} {MiddleName} {LastName}".Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// Formats an Actor node the way the cast grid shows it.
+        /// </summary>
+        /// <param name="Actor">The Actor node.</param>
+        /// <param name="Alt">The plain name, without year or credit, for the lookup.</param>
+        /// <param name="Display">The name with year and credited name, untrimmed.</param>
+        /// <param name="Role">The trimmed role with its flags.</param>
+        private static void FormatActor(XmlNode Actor, out string Alt, out string Display, out string Role)
+        {
+            // Attributes are read in a fixed order, so the first missing or unconvertible one is
+            // the one reported.
+            Alt = GetActorName(Actor);
+            Display = Alt;
+            string RoleText = Actor.Attributes["Role"].Value;
+            string BirthYear = Actor.Attributes["BirthYear"].Value;
+            // A BirthYear of "0" is not shown; otherwise e.g. "John Smith (1950)".
+            if (BirthYear != "0") Display = $"{Display} ({BirthYear})";
+            string CreditedAs = Actor.Attributes["CreditedAs"].Value;
+            bool Voice = Conversions.ToBoolean(Actor.Attributes["Voice"].Value);
+            bool Uncredited = Conversions.ToBoolean(Actor.Attributes["Uncredited"].Value);
+            bool Puppeteer = Conversions.ToBoolean(Actor.Attributes["Puppeteer"].Value);
+            // The credited name follows the year, e.g. "John Smith (1950) [Johnny]".
+            if (CreditedAs != string.Empty) Display += $" [{CreditedAs}]";
+            // Tabs are stripped and the flags are appended in a fixed order, e.g. "Bob (Voice)".
+            RoleText = RoleText.Replace("\t", string.Empty);
+            if (Voice)
+                RoleText = $"{RoleText} (Voice)";
+            if (Uncredited)
+                RoleText = $"{RoleText} (Uncredited)";
+            if (Puppeteer)
+                RoleText = $"{RoleText} (Puppeteer)";
+            Role = RoleText.Trim();
+        }
+
+        /// <summary>
+        /// Formats the header text, e.g. "Cast (12 / 10)"; equal counts show a single number.
+        /// </summary>
+        /// <param name="TotalCount">The total cast count.</param>
+        /// <param name="DiscreteCount">The discrete actor count.</param>
+        private static string FormatHeader(int TotalCount, int DiscreteCount)
+        {
+            if (TotalCount == DiscreteCount)
+                return $"Cast ({TotalCount})";
+            return $"Cast ({TotalCount} / {DiscreteCount})";
+        }
     }
 }
